When the car-stuff table text is malformed, lookups quietly work from a broken table. A record with fewer than four fields fails with a bare IndexOutOfRangeException. A key that appears twice fails with a generic dictionary ArgumentException. Either way the parse stops partway and is still marked as done, so later lookups see only the records read before the bad one, with no further error. Parsing should be all or nothing. A bad record should give an error that names which record and key is at fault. Until the text is fixed, no lookup should be answered from a half-built table.

Serialize flips sInitialized to true, calls ConfigManager.Initialize, clears msData and then walks the records. It adds each record straight into msData as soon as it is built. Two things in the record loop can throw. Reading element[1], element[2] or element[3] on a record that split into fewer than four pieces throws IndexOutOfRangeException. msData.Add on a key already present throws ArgumentException. The existing comments admit both. The second comment even says the parse "stops partway".

Stopping partway is the real harm, not the exception itself. By the time anything throws, sInitialized is already true and msData already holds every record before the bad one. The exception reaches whichever Tem, Lis or Dic call triggered the parse. After that, the early return on sInitialized means nothing re-runs. Callers mostly treat a null result or a null Weapon as "nothing to mount". The host code does this with info != null && info.Weapon != null, and Mount checks the same. So a car whose row comes after the bad record silently loses its weapon instead of failing loudly. Even the first error is hard to act on. Neither exception says which record or key was being read.

I want two properties. First, msData is either the full table or empty, never a prefix. Second, a failure leaves the class ready to parse again and throws something that names the record. The simplest way to get the first is to collect records apart from msData and copy them in only when the whole text has parsed. For the second, I reset sInitialized when parsing fails and throw a FormatException built from the record number, the key and a short reason.

I could wrap the existing loop in a try block inside Serialize. That would mean re-indenting the whole record loop. Instead I move the loop, unchanged in shape, into a new protected static ParseRecords(string[] temp) that returns the parsed list. Serialize then keeps its current order of flag, ConfigManager.Initialize, Clear and Split. It calls ParseRecords inside a try. A bare catch sets sInitialized back to false and rethrows with throw;, so the original stack and type survive. I keep setting the flag at the top rather than moving it to the end. ConfigManager.Initialize probably loads other tables and may come back into config code, and setting the flag early is what protects against re-entering this parse. Resetting it only on failure keeps that protection.

Because msData.Clear() still runs before ParseRecords, a failed parse leaves msData empty rather than holding the previous table. I think that is right. After SetSerializeCsv with new text, the previous table describes text that is no longer current. Dic() hands out the live dictionary, so anyone holding it sees it empty after a failure and full after a later success. That still fits the existing remark that a reparse "clears it in place", and I extend that doc comment to cover the failure case. When every record parses, Serialize copies the list into msData with Add in record order. That Add can no longer throw, because ParseRecords has already rejected repeated keys.

Inside ParseRecords, the field-count check goes straight after the "%^%" split. If element.Length is under 4, it throws. Split with StringSplitOptions.None always returns at least one element, so element[0] is safe to quote as the key even for a record with no separators at all. Records with more than four fields stay accepted and their extras stay ignored. Nothing today rejects them, and tightening that is not part of this task.

For repeated keys I keep a Dictionary< string, int > called seenAt, from key to record index. That lets the message point at both occurrences, which is what someone fixing the text needs. The check sits where msData.Add used to be, after the weapons, Trans and Zone have been read. So a duplicate record is still fully read before it is rejected. Order of reading fields, weapon resolution and the Weapon-is-first-of-WeaponList rule all stay as they are.

The message comes from a small protected static RecordError(int index, string key, string reason). It returns a System.FormatException with the text "CarStuffTemplate record {n} (key \"{key}\"): {reason}", where n is index + 1. The count is one-based over the entries left after RemoveEmptyEntries, which is also what i counts in the loop. So it is a record number, not a line number, and the helper's doc comment says so. I spell the type System.FormatException, the way the file already writes System.StringSplitOptions, so no new using is needed.

Take the text "A%^%W1%^%t%^%z%-%\nA%^%W2%^%t%^%z%-%\n". Today the first record goes into msData and the second Add throws ArgumentException. From then on Tem("A") quietly returns the W1 row. With the new lines, the first lookup throws FormatException with "CarStuffTemplate record 2 (key \"A\"): key already used by record 1". msData stays empty, sInitialized is false, and every later lookup throws the same error until the text changes.

Now take "B%^%W1%-%\n". Today element has length 2, and reading element[2] throws IndexOutOfRangeException after WeaponTemplate.Tem("W1") has already run. With the new lines, the check fires before any field is read, with "CarStuffTemplate record 1 (key \"B\"): expected 4 fields but found 2".

The catch covers more than my own two errors. If WeaponTemplate.Tem throws while resolving a weapon key, Serialize also resets the flag and rethrows that exception unchanged. Without that, such a failure would leave sInitialized true over an empty table, and every later lookup would just return null. Well-formed text behaves exactly as before: the same keys, in the same order, with the same WeaponList, Weapon, Trans and Zone. So the existing lookups of keys like "FX:1", "1F:1" or "2R:3" get what they get today.

Callers will notice two differences. Malformed text now throws FormatException where it used to throw IndexOutOfRangeException or ArgumentException. And the failure repeats on every lookup instead of happening once. Both are the point of the task, and nothing in the program appears to catch those older types around these lookups, though that is worth a quick check. Tem's own no-argument IndexOutOfRangeException is untouched. I add one sentence to its doc noting that a failing parse surfaces there as FormatException first. I also mend the comment above the split and the header comment so they describe the new rules rather than the partial parse.

Tests should pin these down. A duplicate key throws FormatException whose message names both record numbers and the key. A short record names its field count. After either failure, Dic() is empty and a second Tem call throws again rather than returning null. After SetSerializeCsv with fixed text, lookups succeed and return the full table. A text with a trailing "%-%\n" still parses with no phantom record.

@@ -2,6 +2,11 @@
  * Maps each key to a row naming a list of weapons plus two raw text fields, Trans and Zone. The
  * row is parsed on first lookup after SetSerializeCsv, with the weapon keys resolved through
  * WeaponTemplate.Tem.
+ *
+ * The parse is all or nothing. A record with fewer than four fields, or a key that repeats an
+ * earlier record, throws FormatException naming the record number and key. The table is then
+ * left empty and the next lookup parses the same text again, so no lookup is ever answered
+ * from a table that stopped partway.
  */
 using System.Collections.Generic;
 
@@ -36,13 +41,40 @@
 		ConfigManager.Initialize();
 
 		CarStuffTemplate.msData.Clear();
-        // Each record needs four fields. A short record throws IndexOutOfRangeException; the
-        // empty entry left by a trailing separator is dropped.
+        // Each record needs four fields; a short record or a repeated key throws FormatException.
+        // The empty entry left by a trailing separator is dropped. Nothing reaches msData until
+        // every record has parsed, and a failure clears the flag so the next lookup tries again.
         string[] temp = CarStuffTemplate.sCSV.Split(new string[] { "%-%\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+
+		List< CarStuffTemplate > parsed;
+		try
+		{
+			parsed = CarStuffTemplate.ParseRecords(temp);
+		}
+		catch
+		{
+			CarStuffTemplate.sInitialized = false;
+			throw;
+		}
+
+		for(int i = 0; i < parsed.Count; ++i)
+		{
+			CarStuffTemplate.msData.Add(parsed[i].key, parsed[i]);
+		}
+	}
+
+	protected static List< CarStuffTemplate > ParseRecords(string[] temp)
+	{
+		List< CarStuffTemplate > parsed = new List< CarStuffTemplate >();
+		Dictionary< string, int > seenAt = new Dictionary< string, int >();
 
 		for(int i = 0; i < temp.Length; ++i)
 		{
 			string[] element = temp[i].Split(new string[] { "%^%" }, System.StringSplitOptions.None);
+			if(element.Length < 4)
+			{
+				throw CarStuffTemplate.RecordError(i, element[0], "expected 4 fields but found " + element.Length);
+			}
 
 			CarStuffTemplate newData = new CarStuffTemplate();
 			newData.key = element[0];
@@ -59,10 +91,25 @@
 			newData.Trans = element[2];
 			newData.Zone = element[3];
 
-			// Two records with the same key make Add throw ArgumentException, which stops the
-			// parse partway.
-			CarStuffTemplate.msData.Add(newData.key, newData);
+			int firstAt;
+			if(seenAt.TryGetValue(newData.key, out firstAt) == true)
+			{
+				throw CarStuffTemplate.RecordError(i, newData.key, "key already used by record " + (firstAt + 1));
+			}
+			seenAt.Add(newData.key, i);
+			parsed.Add(newData);
 		}
+
+		return parsed;
+	}
+
+	/// <summary>
+	/// Builds the error thrown for a bad record. Records are counted from 1 among the non-empty
+	/// entries of the text, not by line.
+	/// </summary>
+	protected static System.FormatException RecordError(int index, string key, string reason)
+	{
+		return new System.FormatException(string.Format("CarStuffTemplate record {0} (key \"{1}\"): {2}", index + 1, key, reason));
 	}
 
 	public static List< CarStuffTemplate > Lis(params object[] keys)
@@ -87,7 +134,7 @@
 
 	/// <summary>
 	/// Returns the shared dictionary itself rather than a copy. Edits made through it are seen by
-	/// Tem and Lis, and a later reparse clears it in place.
+	/// Tem and Lis, and a later reparse clears it in place, leaving it empty if that parse fails.
 	/// </summary>
 	public static Dictionary< string, CarStuffTemplate > Dic()
 	{
@@ -98,7 +145,8 @@
 
 	/// <summary>
 	/// Looks up the exact colon-joined key, so Tem("x", 2) finds "x:2". It returns null when the
-	/// key is absent and throws IndexOutOfRangeException when called with no arguments.
+	/// key is absent and throws IndexOutOfRangeException when called with no arguments. While the
+	/// text fails to parse, it throws that parse's FormatException instead, as Lis and Dic do.
 	/// </summary>
 	public static CarStuffTemplate Tem(params object[] keys)
 	{
